When the child of an ElasticLayout changes its desired size but still fits within the size the layout last returned, the layout goes through another measure pass that can only produce the same size again. For content that resizes often this is wasted work in every layout cycle. Avoid that redundant measure, while keeping the reported sizes, growth behaviour and child arrangement as they are today.

MeasureOverride never returns less than _lastChildSize while availableSize equals _lastMeasureAvailableSize. If the child shrinks, or moves around inside that size, the result is therefore known beforehand. WPF does not know this rule: when a child's desired size changes outside its parent's measure, the inherited OnChildDesiredSizeChanged invalidates the parent's measure. The layout then measures again, calls _child.Measure with the same constraint, and rebuilds a Size equal to the one it already holds.

Take a last size of 200 by 100 and a child that drops to 200 by 60. Today the layout is measured again, height is raised from 60 to 100, and 200 by 100 is returned once more. With the new override, 200 by 60 fits into 200 by 100, so no measure is requested for the layout. If the child instead becomes 180 by 140, it does not fit in height, the base method runs, and MeasureOverride returns 200 by 140 just as it does now.

I override OnChildDesiredSizeChanged because that is where the redundant work is requested. A shortcut placed only inside MeasureOverride would come too late, since the pass would already be running. MeasureOverride still needs the same comparison for measures that start elsewhere, so both places use one small helper, Fits. In MeasureOverride a fitting child now returns lastSize directly, and a growing one takes the larger value on each axis. The saving is modest: one measure of this element per such child change. It does recur every time the content resizes within its bounds, though.

The delicate part is a child that is or was collapsed. WPF also sends this notification when visibility changes, and a collapsed child can hold a pending measure without being queued for it. When such a child becomes visible, it depends on its parent to measure it, so the override requires child.IsMeasureValid and otherwise falls back to the base method. Arrange has a similar trap, because a child whose arrange was already dirty while it was collapsed may not queue itself again. For that reason the fast path still calls InvalidateArrange on the layout, which keeps the arrange pass that a measure would have triggered. An empty _lastChildSize also goes to the base method, so the first measure of a new child is unaffected.

A test should use a subclass that counts MeasureOverride calls, with a child resized inside an unchanged constraint. Shrinking the child should leave the count and DesiredSize alone, and growing it on one axis should add a measure and enlarge only that axis. A further case should start with a collapsed child, show it after the first layout, and check that it ends up both measured and arranged. A change of the available size must still reset the remembered size, and the lines that do this stay as they are.

@@ -91,15 +91,10 @@
 				// to plain ContentPresenter.
 				if(_lastChildSize.HasValue && availableSize == _lastMeasureAvailableSize) {
 					var lastSize = _lastChildSize.Value;
-					double width = size.Width;
-					if(width < lastSize.Width) {
-						width = lastSize.Width;
+					if(Fits(size, lastSize)) {
+						return lastSize;
 					}
-					double height = size.Height;
-					if(height < lastSize.Height) {
-						height = lastSize.Height;
-					}
-					Size newSize = new Size(width, height);
+					Size newSize = new Size(System.Math.Max(size.Width, lastSize.Width), System.Math.Max(size.Height, lastSize.Height));
 					_lastChildSize = newSize;
 					return newSize;
 				}
@@ -108,6 +103,22 @@
 				return size;
 			}
 			return default(Size);
+		}
+
+		protected override void OnChildDesiredSizeChanged(UIElement child) {
+			// While the child fits into the last returned size, MeasureOverride would return that size again,
+			// so arrange is enough. A child with a pending measure (it may have just stopped being collapsed)
+			// relies on its parent to measure it, so it has to go through the base implementation.
+			if(_lastChildSize.HasValue && child == _child && child.IsMeasureValid
+				&& Fits(child.DesiredSize, _lastChildSize.Value)) {
+				InvalidateArrange();
+				return;
+			}
+			base.OnChildDesiredSizeChanged(child);
+		}
+
+		private static bool Fits(Size size, Size bounds) {
+			return size.Width <= bounds.Width && size.Height <= bounds.Height;
 		}
 
 		protected override Size ArrangeOverride(Size finalSize) {
